Activity lists usually cover a period, yet the BaseActivity mapping offers nothing for this, so every query has to repeat its own date condition. Let a session restrict BaseActivity queries to a date window through an NHibernate filter named BaseActivityDateRange, with the parameters startDate (inclusive) and endDate (exclusive), compared against the activity's date. Activities without a date drop out while it is on. Sessions that do not enable it must behave as they do today.

The mapping ties the Date property to the Datum column and stops there. Nothing in the map lets a session say that it only cares about a certain period, so any code that wants one month of activities has to add its own comparison to each query. That invites small disagreements, mostly about whether the last day counts. The mapping knows which column holds the date, so it is a sensible home for one shared rule.

NHibernate filters fit this well. They are declared with the mapping, stay off until a session enables them, and take parameters per session. A fixed class-level Where would be simpler, but it could not take a period and would hide rows from everyone. An extra mapped property would need a change to the entity and still leave the condition to each query. I therefore want a small FilterDefinition with a name and two DateTime parameters, applied by the map. Callers need the filter name and the parameter names, so these become public constants that they can use in place of loose strings.

I choose a half-open window: Datum at or after startDate and strictly before endDate. Take startDate 2024-03-01 and endDate 2024-04-01. An activity dated 2024-03-31 17:30 is returned, and one dated 2024-04-01 00:00 is not, so consecutive months neither overlap nor leave a gap when Datum carries a time of day. Under the present mapping, enabling a filter called BaseActivityDateRange fails, because no such filter is defined, and an unrestricted query returns both rows.

A filter condition is SQL, so it has to use Datum and not Date. I put it directly after the Date mapping, because the column name then appears twice and both uses should be seen together when someone renames it. A row whose Datum is null satisfies neither comparison and disappears while the filter is active. That is reasonable for a question about a period, but it deserves a comment. Filters also act on queries only: fetching a single activity by its key still finds it, whatever the window says.

MobileActivityMaps covers the same table, but the filter is applied to BaseActivity alone, so enabling it should not narrow queries for the mobile entity. Filter names are shared across the whole session factory, which is why this one carries the entity name. One thing still has to be checked: FluentNHibernate picks up filter definitions when it scans an assembly for mappings, which is probably how these maps are registered. If the map types are added one by one, the new definition has to be registered beside them, or building the configuration can fail.

A test should store activities just before startDate, exactly on it, just before endDate, exactly on it, and one with no date. With the filter enabled, only the second and third come back; with it off, all five do. It is also worth pinning down that a lookup by key succeeds for an activity outside the window while the filter is on, since that is the part people most easily get wrong.

@@ -3,11 +3,34 @@
  * each property to a column whose name often differs from the property name. MobileActivityMaps
  * maps the same table with this same column list plus five more columns. This map leaves those
  * five columns out, so loading or saving a BaseActivity neither reads nor writes them.
+ * The map also applies BaseActivityDateRangeFilter, which has no effect until a session enables it.
  */
 using Bradefen.Data.Entities.CustomerArea.CRM.Activities.BaseActivities;
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace Bradefen.DAO.Mappings.CustomerArea.CRM.Activities.BaseMaps;
+
+// Limits BaseActivity queries to a date window that includes startDate and excludes endDate. The
+// filter is off by default: a session turns it on with EnableFilter(FilterName) and then has to
+// set both parameters. Fetching a single activity by its key is not filtered.
+public class BaseActivityDateRangeFilter : FilterDefinition
+{
+    // Filter names are shared by all mappings of a session factory, so this one carries the
+    // entity name.
+    public const string FilterName = "BaseActivityDateRange";
+
+    public const string StartDateParameter = "startDate";
+
+    public const string EndDateParameter = "endDate";
+
+    public BaseActivityDateRangeFilter()
+    {
+        this.WithName(FilterName)
+            .AddParameter(StartDateParameter, NHibernateUtil.DateTime)
+            .AddParameter(EndDateParameter, NHibernateUtil.DateTime);
+    }
+}
 
 public class BaseActivityMaps : ClassMap<BaseActivity>
 {
@@ -24,6 +47,11 @@
         this.Map(hc => hc.Text).Column("Text");
         this.Map(hc => hc.DocI3D).Column("DocI3D");
         this.Map(hc => hc.Date).Column("Datum");
+        // The filter condition is SQL, so it repeats the column name and not the property name; a
+        // rename of the column must update both. Rows without a Datum never match the condition.
+        this.ApplyFilter<BaseActivityDateRangeFilter>(
+            "Datum >= :" + BaseActivityDateRangeFilter.StartDateParameter
+            + " and Datum < :" + BaseActivityDateRangeFilter.EndDateParameter);
         this.Map(hc => hc.DueDate).Column("Faelligkeitsdatum");
         this.Map(hc => hc.ReminderDate).Column("WiedervorlageDatum");
         this.Map(hc => hc.State).Column("Status");
